Decimal columns in a DBF upload are parsed with the culture of whichever machine runs the job. On a server whose culture uses a comma as the decimal separator, a character field holding "12.50" is read as 1250 instead of 12.50. A character field that is blank, which dBASE files often contain, makes the whole upload fail, even though the value only means that no number is present.

Decimal columns should always read text with '.' as the decimal point, whatever the culture. Blank values should load as null. A value that really is not numeric should fail with a message that names the column and the offending text.

Today processDBF clones the DBF table's schema, sets the columns listed in decimal_cols to typeof(decimal), and copies each source row with l_upload.Rows.Add(l_row.ItemArray). All conversion to decimal is therefore left to the DataColumn. For a numeric dBASE field the provider already hands over a number, and that converts without harm. When a listed column is a character field, though, the value arrives as a string. The column converts it through the table's locale, which the clone probably takes over from the source table, and by default that is the current culture. The result of the upload then depends on the host's regional settings. That is wrong for a file format whose numbers are always written with a period.

Take two values of one decimal column from a character field: "12.50" and "". On a host using a German-style culture, the first goes through a number parse where '.' is the group separator, and 1250 is stored. That is silently wrong, which is worse than an error. The second cannot be parsed at all, so Rows.Add throws and nothing from the file reaches the upload table. With the new lines, "12.50" becomes 12.50m on every host, and "" becomes DBNull, so the row loads with that column empty.

I want the conversion done explicitly before the row enters l_upload. The retype loop still sets DataType on the cloned column, so the upload table keeps decimal columns for bulkCopyData. It also records the ordinal of each retyped column in a bool array sized to l_dbf.Columns.Count. Clone keeps the column order, so an ordinal in l_upload is the same position in l_row.ItemArray. In the row loop I take the ItemArray copy. For each flagged position I replace the value with the result of a small private helper, toDecimal, and then pass the array to Rows.Add. The four appended columns still take their default values, because the array still only covers the file's columns, so the comment above that loop stays true. The comment above the clone now also says that the values are converted by the helper rather than by the column.

The helper returns DBNull for null and DBNull. Any non-string value goes through Convert.ToDecimal with CultureInfo.InvariantCulture, which covers the doubles a numeric field yields. A string is trimmed, because dBASE character fields are space-padded, and an empty result becomes DBNull. Anything else is parsed with Decimal.TryParse, NumberStyles.Number and the invariant culture. If the parse fails, it throws a FormatException naming the column and the trimmed text. Before, a bad value surfaced as an ArgumentException from Rows.Add that already named the column and value. Callers see that the exception type changes for non-numeric text.

I considered setting l_upload.Locale to the invariant culture instead. That is shorter, but blank strings would still break the load, and I would be relying on how DataColumn storage treats the locale internally rather than stating the rule where it is applied. I also considered pre-cleaning the source table l_dbf. Its columns are still typed as the provider returned them, though, so every value would have to be written back as a string. That just moves the problem.

One import is needed: System.Globalization, for CultureInfo and NumberStyles. Nothing else changes. Columns not listed in decimal_cols are copied exactly as before. The sequence, time, file and user defaults, the bulk copy and the calc_batch call stay as they are. If a listed name is missing from the file, it still fails at the column lookup just as it does today. That is a separate question, and this change leaves it alone. A name listed twice only sets the same flag twice.

NumberStyles.Number accepts a leading sign, surrounding blanks and ',' as a thousands separator under the invariant culture. So "-3.5" gives -3.5m and "1,234.5" gives 1234.5m, while "12,50" gives 1250m. This is consistent, because the invariant rules treat ',' as grouping on every host, instead of the outcome depending on where the job runs.

A test should build a source table with a string column listed in decimal_cols and rows "12.50", "  7 ", "" and DBNull. Run under a comma-decimal culture, it should check that the upload table receives 12.50m, 7m, DBNull and DBNull. A second case with "abc" should expect a FormatException whose message contains the column name and "abc". A third should confirm that a double value from a numeric field still arrives unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using lib.reference;
 using lib.info;
@@ -52,21 +53,49 @@
             DataTable l_dbf = stubs.OleDbDbf.fill(l_dbf_con_str, l_sql);
 
             // Clone copies only the columns, so the listed decimal columns are retyped while the
-            // table is still empty.
+            // table is still empty. Their values are converted by toDecimal below rather than by
+            // the column, which would parse text with the current culture.
             DataTable l_upload = l_dbf.Clone();
-            foreach (String l_col in l_decimal_cols.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                l_upload.Columns[l_col.Trim()].DataType = typeof(decimal);
+            bool[] l_is_decimal = new bool[l_dbf.Columns.Count];
+            foreach (String l_col in l_decimal_cols.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                DataColumn l_column = l_upload.Columns[l_col.Trim()];
+                l_column.DataType = typeof(decimal);
+                l_is_decimal[l_column.Ordinal] = true;
+            }
             l_upload.Columns.Add("upload_seq").DefaultValue = l_seq;
             l_upload.Columns.Add("upload_time", typeof(DateTime)).DefaultValue = l_time;
             l_upload.Columns.Add("upload_file").DefaultValue = Path.GetFileName(a_file);
             l_upload.Columns.Add("upload_user").DefaultValue = l_user;
             // ItemArray holds only the file's columns, so the four appended columns take their
             // default values.
-            foreach (DataRow l_row in l_dbf.Rows)
-                l_upload.Rows.Add(l_row.ItemArray);
+            foreach (DataRow l_row in l_dbf.Rows) {
+                object[] l_values = l_row.ItemArray;
+                for (int i = 0; i < l_values.Length; i++)
+                    if (l_is_decimal[i])
+                        l_values[i] = toDecimal(l_values[i], l_upload.Columns[i].ColumnName);
+                l_upload.Rows.Add(l_values);
+            }
             dbEngine.bulkCopyData(l_upload, l_upload_table_name);
             if (!String.IsNullOrEmpty(a_importInfo.calc_batch))
                 calc.runProc(a_sysdate, a_importInfo.calc_batch);
         }
+
+        // A decimal column may be a character field in the file, so its value can arrive as
+        // padded or blank text. Blank becomes null, and text is always read with '.' as the
+        // decimal point whatever the culture of the machine running the upload.
+        private static object toDecimal(object a_value, String a_col) {
+            if (a_value == null || a_value == DBNull.Value)
+                return DBNull.Value;
+            String l_text = a_value as String;
+            if (l_text == null)
+                return Convert.ToDecimal(a_value, CultureInfo.InvariantCulture);
+            l_text = l_text.Trim();
+            if (l_text.Length == 0)
+                return DBNull.Value;
+            decimal l_result;
+            if (!Decimal.TryParse(l_text, NumberStyles.Number, CultureInfo.InvariantCulture, out l_result))
+                throw new FormatException("Column " + a_col + " has a non-numeric value '" + l_text + "'.");
+            return l_result;
+        }
     }
 }
